Calling Show on a shortcut set can leave it out of step with what the player sees. If the surrounding panel is closed at that moment, shortcuts that are meant to be visible are skipped, so they can still carry the previous controller's prompts when the panel opens. And if every shortcut has been hidden, Show still turns the background on, leaving an empty bar. Show should update every shortcut that is switched on inside the set, whether or not the panel is open, and should bring up the background only when at least one shortcut is on. Hidden shortcuts must stay hidden.

Show does two things today. It turns the background on whenever there is one, and then it calls Refresh on each element whose ActiveInHierarchy is true. The comment beside that test gives the intent: elements that are turned off, for example by Hide, should be skipped rather than turned back on. The trouble is that the test answers a different question from the one the comment asks.

Going by its name, ActiveInHierarchy probably mirrors Unity's flag of that name, which is false when the object itself is off and also when any ancestor is off. So an element that Hide turned off and an element that is on inside a closed panel look identical to Show. The first should be skipped. The second should be refreshed, because it appears as soon as the panel opens, and nothing in Show remembers that it was passed over.

The header says the set is shown again when the controller type changes, which makes this matter: a player can switch from keyboard to gamepad while a panel is closed. Whether the event reaches a closed panel depends on when the base class registers its handlers, which I still have to check. The fault does not hinge on that, though, since any direct call to Show before the panel opens hits the same skip.

The background has the opposite problem: it is turned on without looking at the elements at all. Take a background that is off and two elements that Hide has turned off. Under the present lines, Show turns the background on and refreshes nothing, so an empty bar appears. With the new condition HasSwitchedOnElement returns false, the background stays off and both elements stay off.

For the other case, take two elements that are both on, under a controller whose parent panel is off. Today ActiveInHierarchy is false for both, so neither is refreshed. With IsSwitchedOn, each element's own activeSelf is true and the climb stops at the controller before it ever meets the closed panel, so both are refreshed. Turning the background on there is harmless, because it cannot be seen until the panel itself opens.

The simplest replacement would be the element's own activeSelf and nothing more. I don't want that, because elements may sit in a group inside the controller, and a group that is switched off there is a deliberate choice about this set. Today such elements are skipped, and they should still be. So I check the element first and then its parents up to, but not including, the controller's transform. Anything from the controller upwards is only the panel being open or closed. If an element in the array lives outside the controller, the climb runs to the top of the scene and any ancestor that is off still causes a skip.

There is one trap in that climb. The background object could itself be a parent of the elements. Today Show turns it on before testing them, so they pass. If IsSwitchedOn counted an inactive background as a closed group, every element would look off, the background would never be turned on, and the set could not come back through Show. The climb therefore ignores the background's own state. I also keep the background step ahead of the refresh loop, so elements are still refreshed after it is turned on, which means the question of whether any element is on has to be answered in a separate pass first.

I considered having Hide turn the background off as well, which would deal with the empty bar from the other end. Its comment says plainly that the background is left as it is, and UIItemDetailsShortcutController calls Hide from its own Refresh, probably to clear the set before choosing which elements to turn on. Switching the background off there could take it away from a set that is about to be filled. Correcting the decision in Show leaves Hide and that caller alone.

The remaining risk is that an element's Refresh now runs while its panel is inactive. If it only sets text or a sprite that is fine, but if it starts a coroutine Unity will refuse on an inactive object, so that method needs a look before this goes in. Deferring the work until the panel is enabled would avoid the question, but it would mean adding state and hooking into the base class's lifecycle, which is more than this problem calls for. Naming the Transform type also needs the UnityEngine import, and the header sentence about elements active in the hierarchy has to be reworded because it stops being true.

Tests should pin down five arrangements: elements on under a closed panel are refreshed; elements turned off by Hide are neither refreshed nor turned on; an inactive background stays off when no element is on; elements in a switched-off group inside the controller are skipped; and elements parented to an inactive background are refreshed with that background turned on.

@@ -3,10 +3,12 @@
  * them when the global controller-type-changed event fires, unless CustomStringKey is set.
  * AutoGetComponents fills the element array and background, so it has to run before Refresh, Show
  * or Hide touch ShortcutElements. Refresh turns every element on, resets its text and counts them.
- * Show only refreshes elements that are already active in the hierarchy.
+ * Show only refreshes elements that are switched on inside this controller, whether or not the
+ * panel around it is open, and turns the background on only when there is such an element.
  */
 using Rewired;
 using BeldeRen;
+using UnityEngine;
 using UnityEngine.UI;
 
 
@@ -73,9 +75,14 @@
             this.ActivateCount = num;
         }
 
+        /// <summary>
+        /// Refreshes the elements that are switched on, even while the panel around this controller
+        /// is closed, so that their labels are right when it opens. With no element switched on,
+        /// the background is left as it is.
+        /// </summary>
         public virtual void Show()
         {
-            if (this.Background != null)
+            if (this.Background != null && this.HasSwitchedOnElement())
             {
                 this.Background.SetActive(true);
             }
@@ -84,11 +91,50 @@
             {
                 // Elements that are turned off, for example by Hide, are skipped here rather than
                 // turned back on; Refresh is the method that turns them all on.
-                if (this.ShortcutElements[i].ActiveInHierarchy)
+                if (this.IsSwitchedOn(this.ShortcutElements[i]))
                 {
                     this.ShortcutElements[i].Refresh();
                 }
             }
+        }
+
+        private bool HasSwitchedOnElement()
+        {
+            for (int i = 0; i < this.ShortcutElements.Length; i++)
+            {
+                if (this.IsSwitchedOn(this.ShortcutElements[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the element and every group between it and this controller are switched on.
+        /// The controller itself and its parents are not looked at, since they only tell whether
+        /// the panel is open.
+        /// </summary>
+        private bool IsSwitchedOn(UIShortcutElement element)
+        {
+            if (!element.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            Transform root = this.transform;
+            // Show turns the background on itself, so elements placed under it are not held back by it.
+            Transform background = this.Background != null ? this.Background.transform : null;
+            Transform parent = element.transform.parent;
+            while (parent != null && parent != root)
+            {
+                if (parent != background && !parent.gameObject.activeSelf)
+                {
+                    return false;
+                }
+                parent = parent.parent;
+            }
+            return true;
         }
 
         public void Hide()
